The message lookup tests should give the same result on every machine. Today their outcome partly depends on the regional settings and display language of whoever runs them. A customised decimal symbol on a German Windows account can break the comma check, and the expected English texts are read under whatever UI language the thread happens to have. Make the fixture independent of those settings and have it leave the thread as it found it. Also cover English messages when the whole thread is German, and localized messages when the thread's formatting culture changes between calls.

The fixture cares about culture, but it handles only half of it. It captures CurrentCulture in a field, one test switches that to German, and Dispose puts it back. CurrentUICulture is never captured, set or restored, although that is the property ResourceManager consults when GetString is called without a culture. So number formatting is under control in one test, while the language of the text is left to the machine in all of them.

That matters because the expectations are literal English strings. The common-catalog test asks the manager for CommonResources.UnexpectedFileExtension by name and expects "Unexpected file extension; expected {0}". Under a French UI culture, the lookup tries French resources first and reaches the neutral ones only if there are none. Whether translated catalogs sit beside the library the tests load still has to be checked, but the assertion should not rest on the answer.

The second weakness is the line that builds the German culture. The one-argument CultureInfo constructor honours user overrides: when the requested culture is also the Windows user's own, customised regional settings replace the stock ones. The comment above it says that German uses a comma, which holds for the stock culture but not for every account configured as German.

A concrete case is a German account whose decimal symbol has been changed to a point. Under the present lines, GetMessage("SaveRecall.AccessDenied", 2.5) formats with that customised culture and gives "Access denied: 2.5", so the check for "Access denied: 2,5" fails although the helper is right. With a German culture built with user overrides switched off, the same call gives "Access denied: 2,5" on that account as on any other. The English assertion keeps its expected "Access denied: 2.5".

For the UI side, take a thread that starts with CurrentUICulture set to fr-FR. At present the common-catalog lookup runs as French. Once the constructor sets the UI culture to en-US, the same GetString call looks for English and falls back to the neutral text, and Dispose then hands fr-FR back to the thread. On a machine that is already English, the lookup sees the same language as before.

I set both cultures in the constructor rather than in each test, because every test in the class compares against English text, and a test written later would easily forget the step. Passing a culture to GetString in the common-catalog test would be narrower, but it would not help the calls that go through GetMessage, which takes its culture from the thread. I also prefer en-US to the invariant culture, since it is the ordinary environment for English text and still falls back to neutral resources.

Order within the constructor deserves some thought. xUnit does not call Dispose when a constructor throws, so if creating the resource manager failed after the cultures had changed, the thread would keep them. Setting the cultures as the last step avoids that. The captured values are safe as well, because field initializers run before the constructor body. The existing comment speaks only of a test changing the culture, so it has to say that the constructor does so too.

Keeping the two cultures as static fields puts the override argument in one place with its explanation, so no test has to repeat it. The objects are shared between tests, which is fine as long as nobody alters their format properties, and nothing here does.

Pinning the UI culture to English has a cost: on its own, it would hide a mistake where English messages pick up the thread's language. I therefore want a case that makes both cultures German and asks for English messages by string key, by the SoftpanelKeys.Custom member and by enum id. The expected results are "Access denied: 2.5", "Custom" and "Directory not found: {0}". That case is only as strong as the catalogs available: without German resources it proves the number format but says little about the text. It should also check that both thread cultures are still German afterwards, since a helper that swaps cultures temporarily must put them back.

The other behaviour to pin down is that localized messages follow the thread at the time of the call. The present German test looks at GetMessage under one culture only, so a helper that held on to the first culture it saw could pass. Calling it under English, then German, then English again should give 2.5, 2,5 and 2.5 in turn, which rules that out. It also confirms that the constructor's starting culture really is in force.

The existing assertions keep their expected strings; only the conditions they run under become fixed. The header comment should mention the fixed cultures and say that Dispose restores both, because it currently speaks of a single thread culture. The class for enum ids outside the common catalog probably needs nothing here, since it expects null, empty strings and identifiers in log entries rather than translated text.

@@ -2,8 +2,9 @@
  * Checks that the helper looks up messages by string key or by common-catalog enum id, and that
  * English messages keep '.' as the decimal separator while localized ones follow the thread
  * culture. The first class registers a resource manager factory as a shared service in its
- * constructor. Its Dispose removes the factory and restores the thread culture, so the next test
- * starts from the same state. The second class registers no factory itself. It checks that enum
+ * constructor and gives the thread fixed cultures, so that no result depends on the regional
+ * settings of the machine. Its Dispose removes the factory and restores both thread cultures, so
+ * the next test starts from the same state. The second class registers no factory itself. It checks that enum
  * ids outside the common catalog give null or empty results and write entries to the event log.
  */
 using System;
@@ -27,10 +28,18 @@
     public class ApplicationResourceHelperTests : IDisposable
     {
         /// <summary>
-        /// Captured when xUnit constructs the class, before a test changes the culture, so Dispose
-        /// can put it back.
+        /// Cultures with their stock formats. Passing false leaves out whatever the user has
+        /// customized in the regional settings, such as another decimal separator.
+        /// </summary>
+        private static readonly CultureInfo s_english = new CultureInfo("en-US", false);
+        private static readonly CultureInfo s_german = new CultureInfo("de-DE", false);
+
+        /// <summary>
+        /// Captured when xUnit constructs the class, before the constructor body or a test changes
+        /// the cultures, so Dispose can put them back.
         /// </summary>
         private readonly CultureInfo m_culture = Thread.CurrentThread.CurrentCulture;
+        private readonly CultureInfo m_uiCulture = Thread.CurrentThread.CurrentUICulture;
 
         public ApplicationResourceHelperTests()
         {
@@ -38,6 +47,11 @@
             SAResourceManagerFactory factory = new SAResourceManagerFactory();
             factory.CreateResourceManager("Application", SAResourceManagerTests.LibraryPath);
             InstrumentServiceProvider.AddService<ISAResourceManagerFactory>(factory);
+
+            // Numbers are formatted by CurrentCulture, resources are looked up by CurrentUICulture.
+            // Set last, because Dispose isn't called when the constructor throws.
+            Thread.CurrentThread.CurrentCulture = s_english;
+            Thread.CurrentThread.CurrentUICulture = s_english;
         }
 
         public void Dispose()
@@ -45,6 +59,7 @@
             // Registering null in place of the factory keeps it from leaking into later tests.
             InstrumentServiceProvider.AddService<ISAResourceManagerFactory>(null);
             Thread.CurrentThread.CurrentCulture = m_culture;
+            Thread.CurrentThread.CurrentUICulture = m_uiCulture;
         }
 
         [Fact]
@@ -52,7 +67,8 @@
         {
             // German culture uses a comma as decimal separator, so the two messages below differ
             // only in how 2.5 is written.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // The UI culture stays English, so the text itself is the same.
+            Thread.CurrentThread.CurrentCulture = s_german;
 
             Assert.Equal("Access denied: 2.5", ApplicationResourceHelper.GetEnglishMessage("SaveRecall.AccessDenied", 2.5));
             Assert.Equal("Access denied: 2,5", ApplicationResourceHelper.GetMessage("SaveRecall.AccessDenied", 2.5));
@@ -62,10 +78,40 @@
         }
 
         [Fact]
+        public void EnglishMessagesStayEnglishOnAnEntirelyGermanThread()
+        {
+            // Neither the text nor the number may follow the thread here.
+            Thread.CurrentThread.CurrentCulture = s_german;
+            Thread.CurrentThread.CurrentUICulture = s_german;
+
+            Assert.Equal("Access denied: 2.5", ApplicationResourceHelper.GetEnglishMessage("SaveRecall.AccessDenied", 2.5));
+            Assert.Equal("Custom", ApplicationResourceHelper.GetEnglishMessage(ApplicationResourceHelper.SoftpanelKeys.Custom));
+            Assert.Equal("Directory not found: {0}", ApplicationResourceHelper.GetEnglishMessage(CommonResources.DirectoryNotFoundCommon));
+
+            // The lookups leave the cultures of the calling thread as they were.
+            Assert.Equal(s_german, Thread.CurrentThread.CurrentCulture);
+            Assert.Equal(s_german, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        [Fact]
+        public void LocalizedMessagesFollowTheThreadCultureAtEachCall()
+        {
+            // The constructor has set the English culture.
+            Assert.Equal("Access denied: 2.5", ApplicationResourceHelper.GetMessage("SaveRecall.AccessDenied", 2.5));
+
+            Thread.CurrentThread.CurrentCulture = s_german;
+            Assert.Equal("Access denied: 2,5", ApplicationResourceHelper.GetMessage("SaveRecall.AccessDenied", 2.5));
+
+            Thread.CurrentThread.CurrentCulture = s_english;
+            Assert.Equal("Access denied: 2.5", ApplicationResourceHelper.GetMessage("SaveRecall.AccessDenied", 2.5));
+        }
+
+        [Fact]
         public void GetsCommonMessagesByEnumId()
         {
             // The manager is chosen from the enum value, and GetString with the enum's name
-            // returns the raw template with {0} unfilled.
+            // returns the raw template with {0} unfilled. GetString goes by the UI culture, which
+            // the constructor has set to English.
             ResourceManager common = ApplicationResourceHelper.GetResourceManager(CommonResources.UnexpectedFileExtension);
 
             Assert.Equal("Unexpected file extension; expected {0}", common.GetString(CommonResources.UnexpectedFileExtension.ToString()));
